Course listings lose their readable names whenever an Id is stored in any shape other than the one exact form the code expects. The category, tag, skill and type lookups drop every record whose Id is held as a Guid string. A course whose Categories, Tags or Skills are stored as a list rather than a comma-separated string gets no CategoriesName, TagsName or SkillsName at all. Names should resolve whether an Id is a Guid or its string form, and whether an Id list is a comma string or a sequence. Data that resolves today must resolve exactly as before.

Today the enrichment in ProcessCourses rests on two strict assumptions. The first is in the four lookup loaders, GetAllCourseCategories, GetAllCourseTags, GetAllCourseSkills and GetAllCourseTypes. Each one builds a Guid-keyed map, and it only admits a record when `idObj is Guid id` holds. The category loader's own summary says so plainly: an Id held as a string is skipped. The second assumption is in ProcessCourses itself. The Categories, Tags and Skills branches only run when `(catsStr = catsObj as string) != null`, and the same check applies to tagsStr and skillsStr. Any other stored shape, such as a list of Guids, falls through silently and leaves the name key out.

This is odd because the same method is already lenient in one place. The CourseType branch accepts either a string, which it parses with Guid.TryParse, or a boxed Guid. So the course side tolerates two shapes for a single Id, but the lookup side tolerates only one. If a database provider or an import hands the type collection back with string Ids, the record's CourseType parses fine, but typesMap is empty, so CourseTypeName never appears. Nothing reports the problem. The loaders swallow nothing here, because this is not an exception path; the record simply does not match the pattern.

The consequence falls on every listing. ProcessCourses is called from the active, published and filtered course paths, and for single-course reads. So one mismatch in how Ids are stored empties the name fields across the whole front end, with no error to trace.

I want one place that answers the question "is this stored value an Id, and which one". I will add a small private static helper, TryReadStoredGuid, that handles two inputs. For a Guid it returns true and the value itself, which keeps today's behaviour, including a stored Guid.Empty. For a string it returns the result of Guid.TryParse on the trimmed text. Anything else gives false. A second helper, ReadStoredIdList, turns a stored Id list into a List<Guid>. A string is split on ',' with RemoveEmptyEntries, exactly as the current chains do, and each piece goes through TryReadStoredGuid. An IEnumerable<object> is read element by element. Because value types do not take part in covariance, a List<Guid> or a Guid[] is not an IEnumerable<object>, so I check IEnumerable<Guid> as a separate case and cast its elements. Any other type gives an empty list, which reproduces today's "no name" outcome for a value that is neither a string nor a sequence.

The order of the checks matters. String must come first. A string is an IEnumerable<char>, which does not match IEnumerable<object> anyway, but checking it first keeps the intent obvious. A string[] does match IEnumerable<object> through array covariance, so it is read as a sequence, which is what I want.

With the helpers in place, each of the three list branches collapses. The condition becomes just the TryGetValue, and the Split/Select-TryParse pair becomes a call to ReadStoredIdList(catsObj), with the same trailing Where, Select and ToList. I keep the `g != Guid.Empty` filter. An all-zero Guid string still parses to Guid.Empty, and today that is excluded, so it must stay excluded. The method-level locals catsStr, tagsStr, skillsStr and courseTypeGuid become unused, so they go. The CourseType branch becomes one condition: TryGetValue, then TryReadStoredGuid, then the non-empty check and the ContainsKey check. For a string, the old code parsed without trimming and the new code trims first. Guid.TryParse already tolerates surrounding whitespace, so the outcome does not change. For a Guid, the old code required a non-empty value, and the Empty check that follows does the same. In the four loaders, `idObj is Guid id` becomes `TryReadStoredGuid(idObj, out var id)`. The out variable is declared inside the foreach body, so each iteration gets its own.

I considered a few alternatives. One is to loosen only the loaders. That would leave list-shaped Categories unresolved, and that gap is exactly as visible to a consumer as string Ids in a lookup collection. Another is to fold the four near-identical loaders into one generic loader. That would shrink the file, but it changes structure without adding the capability, and it makes the fix harder to read. I also rejected normalising records on the way into the database through UpdateCourse. UpdateCourse already writes Categories, Skills and Tags as raw strings and CourseType as a Guid, so it is not the source of the problem. The lookup collections and other writers are the likely sources, and reading tolerantly protects against every one of them.

Two examples show the difference. First, suppose the category collection holds a record { Id: "g1" as a string, Slug: "design" }, and a course has Categories = "g1, g2,,bad". Under the present lines the loader skips the category, categoryMap is empty, no name resolves, and CategoriesName is absent. Under the new lines categoryMap maps g1 to "design". The course string splits into "g1", " g2" and "bad"; the empty piece is dropped, "bad" fails to parse and g2 is unknown, so CategoriesName is "design". Second, suppose categoryMap already holds g1 → "design" from a Guid-typed Id, and a course stores Categories as a List<object> holding g1 and "bad". Today `catsObj as string` is null, the branch is skipped, and no CategoriesName appears. With the new lines the list is read, g1 resolves, "bad" is dropped, and CategoriesName is again "design".

What callers see stays the same wherever names already resolve. A comma string of Guids and Guid-typed lookup Ids give identical maps and identical joined names. Order and duplicates are kept, because ReadStoredIdList appends in input order and the Where/Select chain is unchanged. The only visible change is that more courses now carry CategoriesName, TagsName, SkillsName or CourseTypeName when their data was stored in the newly accepted shapes. The task asks for exactly that.

There is one subtle point in the loaders. A collection may now hold the same Id twice, once as a Guid and once as a string. Both map to the same key, and the later record overwrites the earlier one, which the category summary already documents for duplicate Ids. I will reword that summary so it no longer claims that string Ids are skipped. It will say that an entry is skipped only when the Id is neither a Guid nor a parsable Guid string. The tag and skill summaries refer back to "the same skipping rules", and the type summary does not describe skipping at all, so they stay correct without changes.

The inline comment in the categories branch currently says it "splits the stored Id list on commas, trims each piece". It needs to describe both accepted shapes and keep its worked example, so a reader still learns how "g1, g2,,bad" resolves. I will also put the explanation for CourseType above the merged condition, because the old comment about a failed parse setting courseTypeId to Guid.Empty no longer matches how the code reads.

The helpers are private and static, and their names are specific enough that they should not clash with helpers in sibling partial files. One of those files probably has its own SplitToList for tag filtering, which I leave alone. The filtered-tags caller builds its own tag list before calling ProcessCourses, so it is unaffected.

A test should cover these cases:
- Lookup records with string Ids and with Guid Ids resolve to the same map.
- A Categories value given as a comma string, as a List<object> of mixed Guid and string, as a List<Guid> and as a string[] gives the same CategoriesName.
- Unparsable pieces and the all-zero Guid string are ignored.
- A CourseType given as a Guid, a padded string or garbage gives the type name, the type name and no key, respectively.
- A Categories value of some unrelated type, such as an integer, still produces no CategoriesName.

@@ -216,10 +216,6 @@
                 skillMap = await GetAllCourseSkills();
 
             typesMap = await GetAllCourseTypes();
-            string catsStr;
-            string tagsStr;
-            string skillsStr;
-            Guid courseTypeGuid;
             foreach (var recordObj in records)
             {
                 if (recordObj is not Dictionary<string, object> original) continue;
@@ -227,17 +223,15 @@
                 var course = new Dictionary<string, object>(original);
 
                 // Categories
-                if (includeCategories && original.TryGetValue("Categories", out var catsObj) &&
-                    (catsStr = catsObj as string) != null)
-                {
-                    // Splits the stored Id list on commas, trims each piece and keeps only Guids
-                    // present in the map. Example: with categoryMap holding g1 → "design", "g1,
-                    // g2,,bad" becomes "design". The empty piece is removed by the split, "bad"
-                    // fails to parse, and g2 is unknown. The category map holds slugs, so
-                    // CategoriesName is a ", "-joined list of slugs.
-                    var names = catsStr
-                        .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => Guid.TryParse(s.Trim(), out var g) ? g : Guid.Empty)
+                if (includeCategories && original.TryGetValue("Categories", out var catsObj))
+                {
+                    // The stored Id list may be a comma-separated string or a sequence of Guids
+                    // or Guid strings; only Guids present in the map are kept. Example: with
+                    // categoryMap holding g1 → "design", "g1, g2,,bad" becomes "design". The
+                    // empty piece is removed by the split, "bad" fails to parse, and g2 is
+                    // unknown; a list holding g1 and "bad" gives the same. The category map holds
+                    // slugs, so CategoriesName is a ", "-joined list of slugs.
+                    var names = ReadStoredIdList(catsObj)
                         .Where(g => g != Guid.Empty && categoryMap.ContainsKey(g))
                         .Select(g => categoryMap[g])
                         .ToList();
@@ -248,13 +242,10 @@
                 }
 
                 // Tags
-                if (includeTags && original.TryGetValue("Tags", out var tagsObj) &&
-                    (tagsStr = tagsObj as string) != null)
+                if (includeTags && original.TryGetValue("Tags", out var tagsObj))
                 {
                     // Tags are resolved the same way; tagMap also holds slugs.
-                    var names = tagsStr
-                        .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => Guid.TryParse(s.Trim(), out var g) ? g : Guid.Empty)
+                    var names = ReadStoredIdList(tagsObj)
                         .Where(g => g != Guid.Empty && tagMap.ContainsKey(g))
                         .Select(g => tagMap[g])
                         .ToList();
@@ -263,14 +254,11 @@
                 }
 
                 // Skills
-                if (includeSkills && original.TryGetValue("Skills", out var skillsObj) &&
-                    (skillsStr = skillsObj as string) != null)
+                if (includeSkills && original.TryGetValue("Skills", out var skillsObj))
                 {
                     // Skills resolve to the Name field of the skills collection rather than a
                     // slug.
-                    var names = skillsStr
-                        .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => Guid.TryParse(s.Trim(), out var g) ? g : Guid.Empty)
+                    var names = ReadStoredIdList(skillsObj)
                         .Where(g => g != Guid.Empty && skillMap.ContainsKey(g))
                         .Select(g => skillMap[g])
                         .ToList();
@@ -279,24 +267,13 @@
                 }
 
                 // Course type
-                if (original.TryGetValue("CourseType", out var courseTypeObj))
-                {
-                    var courseTypeId = Guid.Empty;
-                    if (courseTypeObj is string courseTypeIdStr)
-                    {
-                        // A failed parse sets courseTypeId to Guid.Empty, which the check below
-                        // treats as no type.
-                        Guid.TryParse(courseTypeIdStr, out courseTypeId);
-                    }
-                    else if (courseTypeObj is Guid && (courseTypeGuid = (Guid)courseTypeObj) != Guid.Empty)
-                    {
-                        courseTypeId = courseTypeGuid;
-                    }
-
-                    if (courseTypeId != Guid.Empty && typesMap.ContainsKey(courseTypeId))
-                    {
-                        course["CourseTypeName"] = typesMap[courseTypeId];
-                    }
+                // The type Id may be a Guid or a Guid string. A string that fails to parse, or
+                // Guid.Empty, is treated as no type.
+                if (original.TryGetValue("CourseType", out var courseTypeObj) &&
+                    TryReadStoredGuid(courseTypeObj, out var courseTypeId) &&
+                    courseTypeId != Guid.Empty && typesMap.ContainsKey(courseTypeId))
+                {
+                    course["CourseTypeName"] = typesMap[courseTypeId];
                 }
 
                 processed.Add(course);
@@ -306,8 +283,9 @@
         }
 
         /// <summary>
-        /// Builds an Id → Slug map of every category. Entries are skipped when the Id is not stored
-        /// as a Guid (for example a Guid held as a string) or the Slug is not a string. A later
+        /// Builds an Id → Slug map of every category. The Id may be stored as a Guid or as its
+        /// string form; entries are skipped when the Id is neither a Guid nor a parsable Guid
+        /// string, or the Slug is not a string. A later
         /// record with the same Id overwrites the earlier one.
         /// </summary>
         private async Task<Dictionary<Guid, string>> GetAllCourseCategories()
@@ -332,7 +310,7 @@
                     {
                         if (rec.TryGetValue("Id", out var idObj) &&
                             rec.TryGetValue("Slug", out var slugObj) &&
-                            idObj is Guid id &&
+                            TryReadStoredGuid(idObj, out var id) &&
                             (slug = slugObj as string) != null)
                         {
                             map[id] = slug;
@@ -376,7 +354,7 @@
                     {
                         if (rec.TryGetValue("Id", out var idObj) &&
                             rec.TryGetValue("Slug", out var slugObj) &&
-                            idObj is Guid id &&
+                            TryReadStoredGuid(idObj, out var id) &&
                             (slug = slugObj as string) != null)
                         {
                             map[id] = slug;
@@ -418,7 +396,7 @@
                     {
                         if (rec.TryGetValue("Id", out var idObj) &&
                             rec.TryGetValue("Name", out var nameObj) &&
-                            idObj is Guid id &&
+                            TryReadStoredGuid(idObj, out var id) &&
                             (name = nameObj as string) != null)
                         {
                             map[id] = name;
@@ -460,7 +438,7 @@
                     {
                         if (rec.TryGetValue("Id", out var idObj) &&
                             rec.TryGetValue("Name", out var nameObj) &&
-                            idObj is Guid id &&
+                            TryReadStoredGuid(idObj, out var id) &&
                             (name = nameObj as string) != null)
                         {
                             map[id] = name;
@@ -474,6 +452,53 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Reads a single stored Id that may be a Guid or its string form. A Guid is returned as
+        /// is, including Guid.Empty; a string is trimmed and parsed. Any other value, or a string
+        /// that does not parse, gives false.
+        /// </summary>
+        private static bool TryReadStoredGuid(object value, out Guid id)
+        {
+            switch (value)
+            {
+                case Guid guid:
+                    id = guid;
+                    return true;
+                case string text:
+                    return Guid.TryParse(text.Trim(), out id);
+                default:
+                    id = Guid.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored Id list. A string is split on commas with empty pieces removed; a
+        /// sequence is read element by element, each element a Guid or a Guid string. Pieces that
+        /// do not parse are dropped, order and duplicates are kept, and any other value gives an
+        /// empty list.
+        /// </summary>
+        private static List<Guid> ReadStoredIdList(object value)
+        {
+            var ids = new List<Guid>();
+            IEnumerable<object> items;
+            if (value is string text)
+                items = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            else if (value is IEnumerable<object> sequence)
+                items = sequence;
+            else if (value is IEnumerable<Guid> guids)
+                items = guids.Cast<object>();
+            else
+                return ids;
+
+            foreach (var item in items)
+            {
+                if (TryReadStoredGuid(item, out var id)) ids.Add(id);
+            }
+
+            return ids;
         }
 
         /// <summary>
